A new project settings object starts with all four platform integration switches off, while the property grid treats on as their default. Untouched settings therefore show as modified, and resetting one switches it on. New settings should start at the defaults the grid declares.

ASO, ASOQueue, StartMyDay and StartMyDayQueue each carry a DefaultValue of true, but none has an initializer. The attribute is only metadata: the property grid reads it to decide whether a value counts as changed and what a reset restores, and nothing assigns it to the property. The auto-properties therefore start at false, the default for bool, so the declared default and the real starting value disagree on all four.

On a new object today, ASO reads false against a declared true. The grid presents it as altered although nobody touched it, and a reset turns it on instead of returning it to where it began. With a true initializer, ASO reads true, matches the attribute and shows as unchanged. If the user sets StartMyDay to false, it still stays false and is marked as modified, and a reset brings it back to true, which is now also the value it started with.

The other way to make them agree is to lower the four attributes to false. I prefer the initializers, because the same declaration on every switch of the group reads as intent, not as a slip. It is also kinder to any serializer that leaves out values equal to the declared default: an omitted true comes back as false today, and would come back as true once the object starts that way. Changing the attributes would leave that loss in place for data already written.

The visible consequence is that code creating the object without assigning these switches now gets true. Whatever fills them from a project probably sets each one explicitly, but that still has to be checked, especially where a missing entry is meant to read as off. A test should create a new object and, for each of the four, compare the value with its DefaultValue attribute, then confirm that an explicit false is kept. I also want the header comment to state the rule, since the attribute is easily mistaken for an assignment.

@@ -3,6 +3,8 @@
  * DefaultValue attributes set grouping, labels and reset behaviour. The Editor and TypeConverter
  * attributes attach the editors and converters in this folder. Only DeploymentVersion raises
  * PropertyChanged; the other properties change without notification.
+ * DefaultValue only describes a default and never assigns it, so a property whose DefaultValue
+ * differs from the default of its type needs an initializer with the same value.
  */
 using System;
 using System.ComponentModel;
@@ -49,24 +51,28 @@
 
 		#region TorrovioPlatformIntegration
 
+		/// <summary>
+		/// Starts switched on, like the other three switches of this group, so that a new object
+		/// agrees with the DefaultValue attributes and the grid shows the group as unchanged.
+		/// </summary>
 		[Category("Torrovio platform integration")]
 		[DefaultValue ( true )]
-		public bool ASO { get ; set ; }
+		public bool ASO { get ; set ; } = true ;
 
 		[Category("Torrovio platform integration")]
 		[DisplayName("ASO queue")]
 		[DefaultValue ( true )]
-		public bool ASOQueue { get ; set ; }
+		public bool ASOQueue { get ; set ; } = true ;
 
 		[Category("Torrovio platform integration")]
 		[DisplayName("Start my day")]
 		[DefaultValue ( true )]
-		public bool StartMyDay { get ; set ; }
+		public bool StartMyDay { get ; set ; } = true ;
 
 		[Category("Torrovio platform integration")]
 		[DisplayName("Start my day queue")]
 		[DefaultValue ( true )]
-		public bool StartMyDayQueue { get ; set ; }
+		public bool StartMyDayQueue { get ; set ; } = true ;
 
 		#endregion TorrovioPlatformIntegration
 
